The cancellation-aware Execute helpers take a token, but the delegate they run only ever gets the command. Once a command is running, it cannot notice a cancellation unless the caller captures the token separately, and that is easy to forget. Let callers of every Execute form write a delegate that also receives the token passed to Execute. Existing calls must keep working as they do.

The Execute helpers check whether the command was obtained, and that is as far as cancellation reaches. When command.IsCompleted is true they call execute(command.Result), so the delegate gets one argument, the command. When it is false, the Task form returns TaskUtils.CompletedTask and the form with a result returns an empty OperationResult. The token therefore guards the start of the work and never the work itself. A delegate that wants to stop midway has to close over the token on its own, and nothing in the helper reminds the author to do that or ensures that both places use the same token.

I want a counterpart for each of the three forms, void, Task and Task with a result, whose delegate takes the command and a CancellationToken. Changing the present delegate types would break every one-argument lambda, so these have to be overloads beside them. Each one wraps the two-argument delegate in a one-argument lambda and calls the existing form, so the decision whether to run stays in one place. Writing the IsCompleted check out three more times would work too, but then the skip rule could drift between the variants.

Overload choice needs some care. Inside the Task variant, the wrapping lambda returns a Task, so it fits both an Action and a Func returning Task; C# prefers the delegate with a return value, which is the one I need. In the void variant the lambda has no value, so only the Action form fits. Existing lambdas declare a single parameter and cannot match the new delegates. One construct that could become ambiguous is an anonymous method written with delegate and no parameter list, since it converts to any parameter count; that is probably unused with these helpers, but a search of the callers should confirm it. Code that constructs CommandFactory or takes it as a constructor parameter is unaffected, because the class itself does not change.

Take a command whose work yields 5. Today a delegate of the form command => work gives an OperationResult wrapping 5, and if the token is cancelled halfway, the delegate hears nothing of it. With (command, token) => work the result still wraps 5 when the work finishes, but the delegate holds the token and can stop early. If the command is not obtained, the delegate does not run and the caller gets the same empty OperationResult as before.

A delegate that reacts by throwing OperationCanceledException will have that exception reach the caller, through the await in the result form. I leave it that way: turning it into an empty result would hide the difference between work that never started and work that was interrupted, and it would treat the two delegate shapes differently. Tests should pin down that each variant passes on the very token given to Execute, that the delegate is not called when the token is cancelled beforehand, that the result form wraps the returned value, and that a cancellation exception from the delegate propagates.

@@ -124,6 +124,24 @@
             if (command.IsCompleted)
                 return execute(command.Result);
             return global::Core.Utils.TaskUtils.CompletedTask;
+        }
+
+        /// <summary>
+        /// Hands cancellationToken to execute along with the command, so that work already
+        /// running can react to cancellation. Nothing runs when the command is not obtained.
+        /// </summary>
+        public static void Execute<TCommand>(this ICommandFactory commandFactory, Action<TCommand, CancellationToken> execute, CancellationToken cancellationToken)
+        {
+            commandFactory.Execute<TCommand>(command => execute(command, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Hands cancellationToken to execute along with the command. When the command is not
+        /// obtained, returns an already completed task instead of calling execute.
+        /// </summary>
+        public static Task Execute<TCommand>(this ICommandFactory commandFactory, Func<TCommand, CancellationToken, Task> execute, CancellationToken cancellationToken)
+        {
+            return commandFactory.Execute<TCommand>(command => execute(command, cancellationToken), cancellationToken);
         }       
         
         /// <summary>
@@ -137,5 +155,15 @@
                 return new OperationResult<TResult>(await execute(command.Result));
             return new OperationResult<TResult>();
         }
+
+        /// <summary>
+        /// Hands cancellationToken to execute along with the command and wraps the awaited result.
+        /// An exception thrown by execute on cancellation propagates; it does not become an empty
+        /// OperationResult.
+        /// </summary>
+        public static Task<OperationResult<TResult>> Execute<TCommand, TResult>(this ICommandFactory commandFactory, Func<TCommand, CancellationToken, Task<TResult>> execute, CancellationToken cancellationToken)
+        {
+            return commandFactory.Execute<TCommand, TResult>(command => execute(command, cancellationToken), cancellationToken);
+        }
     }
 }
